While we wait for the reply to confirmed user data, a Nack or link status saying the secondary is busy (DFC set) is treated as an immediate failure, and the link drops to not-reset. A briefly full outstation therefore costs us the data and the link state, although the normal retry might well have got through.

Please add an opt-in, process-wide setting that waits out such replies and offers the same data again on the normal response timeout, within the existing retry limit. If the secondary stays busy, the exchange should end as a timeout does. It stays off by default, with today's behaviour unchanged.

The weakness is in how this state reads DFC. In ReceiveNack the comment states the rule: a Nack without DFC allows one reset-and-resend when resets are enabled, and with DFC set it is a failure. In ReceiveLinkStatus there is no distinction at all, because every link status goes straight to Failure. So the one bit that tells us the secondary is merely short of room is either used to rule out recovery or not looked at.

Failure is a heavy answer to a temporary condition. It cancels the timer, changes state to PrimaryStateNotResetIdle and calls DoNotifyFailure. The data is reported as failed and the link presumably needs a fresh reset before confirmed data can flow again. For a secondary whose buffers clear a moment later, that is a lot of lost ground. Some installations will still want the fast failure, though, because a layer above may have its own recovery, so this has to be a choice and not a new rule.

The machinery for waiting already exists in OnTimeout. When dataLink.Retry() allows it, the timer is started again and the held data goes out through SendDelayedConfirmedUserData with NextWriteFcb(). When it does not, the state becomes PrimaryStateNotResetIdle. That is what a busy secondary needs: a pause, another offer of the same data, and a bound on the number of offers. So the least I can do is nothing: on a busy reply, stay in the current state, leave the timer running and let the timeout do its ordinary work.

The FCB deserves care. A busy refusal means the data has not been taken, so the bit must not move, and the retry path already sends with whatever NextWriteFcb() gives without toggling anything itself. If the secondary had in fact taken an earlier copy and only its Ack was lost, the unchanged FCB still lets it recognise the repeat. Both readings are served by the same resend, which is another reason not to build a separate send path for the busy case.

I consider three other reactions and reject them. Resending at once would push more traffic at a station that has just said it has no room. Sending reset links, as the clean Nack branch does, addresses a link that is out of step, which is not what DFC reports. Restarting the timer on every busy reply would give the secondary a full interval each time, but a station that repeats its busy status could then postpone the timeout indefinitely. Leaving the timer alone keeps the total wait bounded, at the price that a reply arriving late in the interval is followed by a resend rather soon.

The setting itself is a static property, WaitForBusySecondary, false by default. A per-link setting would be finer, but the state objects are shared: other states enter this one through PrimaryStateConfirmDataWait.Instance, so an instance field would be just as global while looking as if it were not. A real per-link choice belongs on Dnp3DataLink, which is a larger change. I say in the property's documentation that it covers every link in the process. The backing field is volatile because configuration code and the link's receive handling probably run on different threads.

The decision goes into one small helper, IsBusyToWaitOut, which is true only when the setting is on and the reply's DLControl.Dfc is set. Both receive methods ask it first. In ReceiveNack it must come before the existing condition, because that condition sends a DFC Nack towards failure. In ReceiveLinkStatus it returns false, the same value the method returns after Failure, so the caller sees no new result from that method. What the caller does with that false probably does not depend on the state having changed, but that is worth checking.

Take a Nack with DFC set on a link with resets enabled. Today !dataLinkDnp.DLControl.Dfc is false, so the reset branch is skipped and, as the comment says, it is a failure: the link goes to not-reset at once. With the setting on, IsBusyToWaitOut gives true and the method returns with state and timer untouched. The next timeout asks Retry() and, if allowed, sends the held data again. With the setting off, the helper gives false and the same Nack meets the same condition as before.

Now take a link status with DFC clear and the setting on. The helper gives false because Dfc is false, so Failure runs as it does today. That is deliberate: a secondary that is not busy and still answers user data with a link status has not told us that waiting would help. Likewise, a Nack with DFC clear after one or more busy ones still reaches the reset-and-resend condition, so waiting first does not take that recovery away.

There is a consequence for data that arrives during the wait. SendConfirmed documents that new confirmed data replaces the held data, and a link waiting out a busy secondary is still in a waiting state, so the refused data can be superseded. That already happens to data whose reply is simply slow, but it now becomes possible after an explicit refusal as well, so I spell it out in that comment. PrimaryStateDelayedConfirmDataWait derives from this class and has its own ReceiveAck. It probably inherits the two handlers and therefore the setting too, which seems right, though I should confirm it does not override them.

The other visible difference, with the setting on, is when and how a permanently busy secondary is reported. DoNotifyFailure is no longer called at the first busy reply. The exchange runs through its retries and ends on the timeout path. I expect the code that calls OnTimeout to report this as it does an unanswered frame, and that should be verified before anyone relies on it. If the link is configured for no retries, the effect is only that failure comes at the timeout and not at the reply.

Tests should pin the default first: with the setting off, a DFC Nack and any link status each cancel the timer, notify failure and leave the link in not-reset. With it on, a DFC Nack and a DFC link status should do none of these, and the following timeout should resend the same data with the same FCB. Further cases are a busy secondary that later acknowledges, one that outlasts the retries, and a link status with DFC clear that still fails. As the property is static, each test has to put it back to false afterwards.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Created from template class PrimaryStateSingleObjectWait
+	/// Waits for the reply to confirmed user data. A reply that reports the secondary busy
+	/// (DFC set) on a Nack or link status is a failure, unless WaitForBusySecondary is set;
+	/// then the held data is offered again by the normal timeout retry.
 	/// </summary>
 	public class PrimaryStateConfirmDataWait : PrimaryStateBase
 	{
@@ -29,6 +32,33 @@
 
 		#endregion
 
+		#region Options
+
+		// Volatile because it may be set from another thread than the ones serving the links.
+		private static volatile bool waitForBusySecondary = false;
+
+		/// <summary>
+		/// When true, a Nack or link status with DFC set does not fail the confirmed data being
+		/// waited on. The link stays in its state with the timer running, and the data is resent
+		/// when the timer expires, for as long as the link's retries allow.
+		/// When false (the default) such a reply is an immediate failure.
+		/// The states are shared, so this applies to every link in the process. It is read on each
+		/// reply, so a change takes effect from the next reply on.
+		/// </summary>
+		static public bool WaitForBusySecondary
+		{
+			get
+			{
+				return waitForBusySecondary;
+			}
+			set
+			{
+				waitForBusySecondary = value;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The FCB toggles only on the Ack; false is returned because completion is reported
 		/// through DoConfirmReceived.
@@ -42,10 +72,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A Nack is waited out, answered with a reset-and-resend, or taken as a failure,
+		/// depending on DFC and on the options in force.
+		/// </summary>
 		public override void ReceiveNack(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
+			if (IsBusyToWaitOut(dataLinkDnp))
+			{
+				// The timer is deliberately not restarted: repeated busy replies must not be
+				// able to postpone the timeout, which does the resend and counts the retries.
+				return;
+			}
+
 			// A Nack without DFC (the secondary is not busy) allows one reset-and-resend when
-			// resets are enabled; with DFC set, or resets disabled, it is a failure.
+			// resets are enabled; with DFC set and not waited out above, or resets disabled,
+			// it is a failure.
 			if (!dataLinkDnp.DLControl.Dfc && dataLink.IsSendResetLink())
 			{
 				dataLink.ResetRetry();
@@ -61,8 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A link status does not confirm the data. It is a failure unless it reports a busy
+		/// secondary that is to be waited out.
+		/// </summary>
 		public override bool ReceiveLinkStatus(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
+			if (IsBusyToWaitOut(dataLinkDnp))
+			{
+				// As for a busy Nack: the running timer brings the resend.
+				return false;
+			}
+
 			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
 			return false;
 		}
@@ -82,7 +134,8 @@
 
 		/// <summary>
 		/// New confirmed data arriving while waiting replaces the held data and moves to a delayed
-		/// state instead of sending now.
+		/// state instead of sending now. Waiting out a busy secondary counts as waiting here, so
+		/// data the secondary has refused can be replaced like any other held data.
 		/// </summary>
 		public override bool SendConfirmed(Dnp3DataLink dataLink, ProtocolDataCollection userData, AsynchState asynchState)
 		{
@@ -100,6 +153,8 @@
 			if (dataLink.Retry())
 			{
 				dataLink.StartTimer();
+				// Also the resend after a busy reply that was waited out: the FCB has not been
+				// toggled, whether the data was refused or only its Ack was lost.
 				dataLink.SendDelayedConfirmedUserData(dataLink.NextWriteFcb());
 				return false;
 			}
@@ -116,5 +171,14 @@
 			 dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
 			 dataLink.DoNotifyFailure(dataLinkDnp, userData, startTime, endTime, context);
 		 }
+
+		/// <summary>
+		/// True when the reply reports a busy secondary (DFC set) and the option to wait for it
+		/// is on, so that the reply must not be taken as a failure.
+		/// </summary>
+		private static bool IsBusyToWaitOut(DataLinkDnp dataLinkDnp)
+		{
+			return WaitForBusySecondary && dataLinkDnp.DLControl.Dfc;
+		}
 	}
 }
